The UI test helpers can answer the program's Open Image dialog in only one way: they save the picture as a BMP and pick it. The tests therefore cannot check how the program handles other image formats its dialog may accept, such as PNG or JPEG. They also cannot check what happens when the user closes the dialog without choosing a file. Tests should be able to open an image saved in a chosen common format, and to cancel the dialog. Existing calls that pick a BMP must keep working exactly as they do now.

Today `OpenImage(Form1 form, Bitmap image)` saves the bitmap to a fixed temporary file. It is always written as `ImageFormat.Bmp` under the name `dbos_test.bmp`. The method then starts a 200 ms WinForms timer and clicks `buttonOpenImage`. That click blocks inside the program's modal file dialog. The timer's tick looks up `openFileDialog1` on the form and waits until the dialog's inner `form` is visible. Then it stops, types the path into `fileNameComboBox` and presses `openSaveButton`. This is the only way a test can get past the dialog, so every image a test feeds the program arrives as a BMP, and every dialog is confirmed.

There are two gaps. The first is format. The program probably loads the picked file through the usual image loading, which accepts more than BMP. Nothing in the tests exercises that, because the format and extension are fixed in the helper. The second is cancellation. A user can dismiss the dialog, and the program's click handler should then leave its state alone. A test cannot reach that branch, because the tick always fills in a path and presses Open.

Both gaps come from the same place. The "wait until the dialog shows, then act" logic is welded to one specific answer. So I split the timer part into a private helper that takes the answer as an `Action<OpenFileDialog>`. It keeps exactly today's polling: the same interval, the same visibility check on the dialog's `form`, stopping the timer before acting, and the `using` that disposes the timer once `Click` returns. The helper then calls the answer with the dialog. Picking a file becomes one answer and cancelling becomes another. I prefer this to copying the timer block into a second public method. Two copies of the polling code would drift apart, and any later fix to the wait would have to be made twice.

For formats, I add an overload of `OpenImage` that takes an `ImageFormat`. The old two-argument `OpenImage` keeps its signature and forwards with `ImageFormat.Bmp`. Current callers therefore get the same file name, the same format and the same dialog answer as before. The overload looks the format up in a small static table of extensions: BMP, PNG, JPEG, GIF and TIFF map to `.bmp`, `.png`, `.jpg`, `.gif` and `.tif`. The file name matters. The program's dialog filter or its own code may well judge the file by extension, so a PNG saved as `dbos_test.bmp` would test something other than what the test meant.

The table is a `Dictionary<ImageFormat, string>`. `ImageFormat` compares and hashes by its Guid, so the instance a caller passes finds the entry even if it is not the same object. That needs `System.Collections.Generic`, which the file does not import yet. An unknown format, such as `ImageFormat.Icon`, throws an `ArgumentException` naming the parameter `format`. It does so before anything is saved or clicked. Failing there is better than guessing an extension, or saving with a mismatched name and leaving the test to fail obscurely inside the modal dialog.

Cancelling gets its own public method, `CancelOpenImage(Form1 form)`. Its answer presses the dialog's cancel button, found the same reflective way the open button is found today. The field is probably named `cancelButton` in the runtime's file dialog, next to `openSaveButton` and `fileNameComboBox`. That still has to be checked against the dialog implementation the tests run on. If the name differs, `Field` throws `MissingFieldException` with the name, so a mismatch is loud rather than silent. Pressing a button rather than hiding the inner form keeps the path the same as a user's, so the dialog returns Cancel to the program.

Here are two example runs. `OpenImage(form, Ui.Image(4, 1, Color.Red))` behaves as it does today. It writes `dbos_test.bmp` in the temp folder as a BMP, waits for the dialog, types that path and presses Open. `OpenImage(form, image, ImageFormat.Png)` writes `dbos_test.png` as a PNG and answers the dialog with that path. `OpenImage(form, image, ImageFormat.Icon)` cannot pick anything today. With the new lines it throws at once with "No extension known for Icon", and the program's button is never clicked.

There are edge cases to keep in mind for the tests that use this. JPEG is lossy, so colours set through `Image`'s `firstRow` will not survive exactly. A test that checks exact pixel values after loading should stick to BMP, PNG, or perhaps TIFF. JPEG is only useful for checking that a file is accepted or rejected. GIF is palette based, so near colours may be merged. Each format writes to its own file name, so a stale file of one format never shadows another. The fixed names still mean that runs overwrite their own previous files, which the disabled parallelisation already makes safe.

Nothing else in the helpers needs to change. `Get`, `Click` and `Call` are used exactly as before. The dialog is still reached through the form's `openFileDialog1` field. The `Image` builder still produces the 24-bit bitmap the formats are saved from. The comment above `OpenImage` stays true for the two-argument form. The new methods get comments of their own in the same terse style.

The tests built on this should pin down a few things. Opening a PNG shows the same first-row data in the program as the equivalent BMP. Cancelling the dialog leaves whatever image and state the form already had unchanged, and adds no new entry to its list boxes, which `Last` can confirm. The existing BMP cases should run unchanged against the forwarding overload. That shows that nothing about the default path moved.

One risk remains: the wait still has no upper bound. If the program rejects a picked file and keeps the dialog open, the call can hang, just as it can today. That is unchanged behaviour and outside this task. The new cancel answer at least gives a test a way to get out of a dialog it does not want to confirm.

@@ -1,5 +1,6 @@
 extern alias device;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -18,6 +19,16 @@
 static class Ui
 {
     const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+    // The extension an image of each format is saved under, so the dialog and the program see a matching name.
+    static readonly Dictionary<ImageFormat, string> Extensions = new Dictionary<ImageFormat, string>
+    {
+        { ImageFormat.Bmp, ".bmp" },
+        { ImageFormat.Png, ".png" },
+        { ImageFormat.Jpeg, ".jpg" },
+        { ImageFormat.Gif, ".gif" },
+        { ImageFormat.Tiff, ".tif" },
+    };
 
     static FieldInfo Field(object owner, string name)
     {
@@ -60,10 +71,32 @@
     public static void Raise(Control control, string onEvent) { Call(control, onEvent, EventArgs.Empty); }
 
     // Clicks Open Image and picks the file in the program's own dialog.
-    public static void OpenImage(Form1 form, Bitmap image)
+    public static void OpenImage(Form1 form, Bitmap image) { OpenImage(form, image, ImageFormat.Bmp); }
+
+    // Same, with the image saved in the given format under its usual extension.
+    public static void OpenImage(Form1 form, Bitmap image, ImageFormat format)
     {
-        string path = Path.Combine(Path.GetTempPath(), "dbos_test.bmp");
-        image.Save(path, ImageFormat.Bmp);
+        string extension;
+        if (!Extensions.TryGetValue(format, out extension))
+            throw new ArgumentException("No extension known for " + format, "format");
+        string path = Path.Combine(Path.GetTempPath(), "dbos_test" + extension);
+        image.Save(path, format);
+        AnswerOpenImage(form, dialog =>
+        {
+            Get<ComboBox>(dialog, "fileNameComboBox").Text = path;
+            Get<Button>(dialog, "openSaveButton").PerformClick();
+        });
+    }
+
+    // Clicks Open Image and closes the program's own dialog without picking a file.
+    public static void CancelOpenImage(Form1 form)
+    {
+        AnswerOpenImage(form, dialog => Get<Button>(dialog, "cancelButton").PerformClick());
+    }
+
+    // Clicks Open Image and, once the program's dialog shows, answers it as the user would.
+    static void AnswerOpenImage(Form1 form, Action<OpenFileDialog> answer)
+    {
         using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
         {
             timer.Tick += (s, e) =>
@@ -72,8 +105,7 @@
                 if (!Get<Form>(dialog, "form").Visible)
                     return;
                 timer.Stop();
-                Get<ComboBox>(dialog, "fileNameComboBox").Text = path;
-                Get<Button>(dialog, "openSaveButton").PerformClick();
+                answer(dialog);
             };
             timer.Start();
             Click(form, "buttonOpenImage");
